The time of day, light rig and submerged start that a challenge chooses outlive the challenge. After a finished challenge, the time of day stays the challenge's for whatever comes next. If a challenge is picked and the player then starts a patrol or the training instead, all three challenge settings carry over into that game.

The opposite also happens. The end of a challenge puts the light rig and the submerged start back to fixed values, and the end of the training switches god mode off. This wipes switches set on the GameSettings object itself, for example a submerged start or god mode used for testing.

Games should start from the object's own set-up. A challenge's settings should last only for that challenge.

SetChallenge writes three values straight into the shared state: m_timeOfDay, m_lightRig and m_startSubmerged are taken from the challenge. The object survives level loads, so these values stay in force until something writes them again. Today only the challenge branch of GameOver does that, just before it loads "Wrapper". It sets m_startSubmerged to false and m_lightRig to Lighting.e_LightRig.Random, under the comment "the next game chooses these again". It never touches m_timeOfDay.

That causes three separate problems.

First, the time of day is never put back. Take a GameSettings object that starts with the defaults its fields declare: Daytime, Random, not submerged. Play a challenge set at some other time of day and let it end through GameOver. Afterwards m_timeOfDay still holds the challenge's value, while the light rig and the submerged start have been reset. The patrol probably picks its own time of day for each encounter, but the training probably reads whatever is there. So a night challenge can be followed by a training at night.

Second, the only reset sits on the GameOver path. The challenge menu calls SetChallenge when the player picks a challenge, and the wrapper menu calls SetGameType with e_GameType.Patrol. SetGameType only stores the type. A player who picks a challenge, backs out and starts a patrol or the training carries all three of the challenge's values into that game: its time of day, its light rig and possibly a submerged start. Nothing in the present code undoes a challenge that was set up but never played.

Third, the reset goes to hard-coded values rather than to what the object started with. m_startSubmerged is declared among the "debug and mission switches", and the object is found by name in a scene, so its fields can be set on it for testing. Suppose someone ticks m_startSubmerged on the object so every game starts submerged. After one challenge, GameOver sets it to false and the setting is gone for the rest of the run. The training branch of GameOver has the same flaw: it sets m_godMode to false, which also turns off a god mode set on the object for testing. The training probably switches god mode on for itself; that override is what should end with it, not any god mode that was there before.

All three problems come from one missing idea. The object has no record of its own set-up, and no notion of when a challenge's overrides are in force. So I will capture the starting values once in Awake, after the duplicate check has returned early for a second copy and after the serialized values have been applied. That means m_timeOfDay, m_lightRig, m_startSubmerged and m_godMode go into new private fields. An object created by the Instance getter through AddComponent also runs Awake at once, so it records the field initializers: Daytime, Random, false, false. Ending a challenge or the training then means copying those remembered values back, not writing constants.

For the set-up that is abandoned before play, a private flag records that SetChallenge has applied a challenge's values. SetGameType, when asked for anything other than e_GameType.Challenge while that flag is set, first restores the remembered time of day, light rig and submerged start, then stores the type.

I considered restoring unconditionally in SetGameType whenever the type is not Challenge. I decided against it because the wrapper probably calls SetGameType for the patrol at times when no challenge is involved. If a patrol has already chosen its own time of day by then, an unconditional restore would overwrite it. With the flag, SetGameType only undoes what a challenge actually did, and does nothing otherwise.

The challenge branch of GameOver calls the same restore, but unconditionally. That branch reset the light rig and the submerged start every time before. Making it depend on the flag would change behaviour if a challenge game was ever started without SetChallenge. Resetting unconditionally keeps the old guarantee and adds the time of day.

The restore also clears the flag, so a later SetGameType does not restore a second time. That matters if the patrol chooses its own values in between.

I also considered clearing m_challenge in the restore. It is tempting, because the reference points at an object from the title level that is already gone. But the restore runs inside GameOver while the challenge level is still up. Something in that level could still ask GetChallenge during the last frame, under ChallengeMode(), and get null where it gets a reference today. The stale reference does no harm, because GetGameIndex and the callers only look at it in challenge mode. So m_challenge and m_challengeIndex stay as they are.

For the training, GameOver's else branch sets m_godMode to the remembered value instead of false. With an object that started without god mode the result is identical, which is the normal case. Only a god mode set on the object beforehand now survives the training. A caller would notice that, so the task has to name it.

Edge cases. Calling SetChallenge twice in a row simply overwrites the values again and keeps the flag set; the original set-up is still remembered, because it is captured only in Awake. Calling SetGameType with Challenge never restores anything. A patrol that sinks or quits goes through the patrol branch and sees no restore, which is right because no challenge set-up is in force there. The order inside the challenge branch stays the same: results, progress and high scores first, then the reset, then loading "Wrapper". So m_startSubmerged and the light rig still hold the challenge's values while the results box is up, exactly as now.

Two examples show the difference. In the first, the object starts at Daytime, Random, not submerged, and a night challenge that starts submerged is played to the end. Today the next game gets night, Random, not submerged. With the change it gets Daytime, Random, not submerged. In the second, the same challenge is picked and the player then starts a patrol without playing it. Today the patrol inherits night, the challenge's light rig and a submerged start. With the change, SetGameType finds the flag set and the patrol starts from Daytime, Random, not submerged. If the object had m_startSubmerged ticked, both cases now end with it still ticked, where today the first ends with it false.

A test should cover four cases. It should set a challenge and then the patrol type, and check that all three values equal the object's starting values. It should run a challenge's GameOver and check the time of day as well as the other two. It should call SetGameType for the patrol with no challenge involved, after changing m_timeOfDay by hand, and check that the value is left alone. Finally, it should start an object with m_godMode and m_startSubmerged set and check that both survive the end of the training and of a challenge.

@@ -58,6 +58,15 @@
 	bool m_soundsPaused;
 	bool m_gameOver;
 
+	// The set-up the object started with (as set on it, or the defaults above): a challenge or the training
+	// overrides some of it for one game, and it is put back afterwards.
+	Lighting.e_TimeOfDay m_defaultTimeOfDay;
+	Lighting.e_LightRig m_defaultLightRig;
+	bool m_defaultStartSubmerged;
+	bool m_defaultGodMode;
+	// a challenge's time of day, light and start are in force
+	bool m_challengeSetupApplied;
+
 	// save keys
 	const string m_volumeKey = "Settings_Volume";
 	const string m_invertPanKey = "Settings_InvertPan";
@@ -100,6 +109,12 @@
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 
+		// what every game falls back to once a challenge or the training is over
+		m_defaultTimeOfDay = m_timeOfDay;
+		m_defaultLightRig = m_lightRig;
+		m_defaultStartSubmerged = m_startSubmerged;
+		m_defaultGodMode = m_godMode;
+
 		if (Screen.height > 0)
 			m_aspectRatio = (float)Screen.width / Screen.height;
 
@@ -139,8 +154,12 @@
 			GUI2D.UpdateGUIVisibility();
 	}
 
+	// Choosing a patrol or the training after a challenge was set up puts back the time of day, light and
+	// start that the challenge chose.
 	public static void SetGameType(e_GameType gameType)
 	{
+		if (gameType != e_GameType.Challenge && Instance.m_challengeSetupApplied)
+			Instance.RestoreDefaultSetup();
 		Instance.m_gameType = gameType;
 	}
 
@@ -163,7 +182,17 @@
 		Instance.m_timeOfDay = challenge.timeOfDay;
 		Instance.m_lightRig = challenge.lightRig;
 		Instance.m_startSubmerged = challenge.startSubmerged;
+		Instance.m_challengeSetupApplied = true;
 		GameStats.Start();
+	}
+
+	// Back to the time of day, light and start the object started with.
+	void RestoreDefaultSetup()
+	{
+		m_challengeSetupApplied = false;
+		m_timeOfDay = m_defaultTimeOfDay;
+		m_lightRig = m_defaultLightRig;
+		m_startSubmerged = m_defaultStartSubmerged;
 	}
 
 	public static Challenge GetChallenge()
@@ -443,15 +472,15 @@
 					yield return StartCoroutine(GameStats.Instance.AskSaveNetworkHighScore(score, time));
 			}
 
-			// the next game chooses these again
-			m_startSubmerged = false;
-			m_lightRig = Lighting.e_LightRig.Random;
+			// the next game starts from the usual time of day, light and start again
+			RestoreDefaultSetup();
 
 			LoadingScreen.loadLevel("Wrapper");
 		}
 		else
 		{
-			m_godMode = false;
+			// the training's god mode ends with it (one set on the object beforehand stays)
+			m_godMode = m_defaultGodMode;
 			LoadingScreen.loadLevel("Wrapper");
 		}
 	}
